The property grid redraw is meant to happen at most about once every 200 ms, but a deferred redraw is not counted towards that limit. A change arriving just after a deferred redraw triggers another one immediately. A deferred redraw that is already queued when a direct one starts also still runs, so the grid redraws twice in a row.

Deferred redraws should count like direct ones, and one that has been superseded should not run. The last change of a burst must still always be shown, though it may now appear up to about 200 ms later when it closely follows a deferred redraw.

The throttle has two ways to redraw the property grid. A call that passes the 200 ms check refreshes directly, and a call that fails it arms a timer whose tick queues one refresh later. The check compares against LastTimeRefreshPropertyGrid, and the comment beside it says that only the direct branch writes that value while TimerTick leaves it alone. So the limit is really measured between direct refreshes, and the deferred ones are invisible to it.

Some numbers show the effect. Say a direct refresh is stored at tick 1000 and a second call comes at 1150. Only 150 ms have passed, so the timer is armed and fires at about 1350, when the grid is redrawn. A third call at 1360 is still measured from 1000, finds 360 ms elapsed and refreshes at once, roughly 10 ms after the previous redraw. If the deferred refresh stores 1350 as it runs, the third call sees 10 ms, is deferred, and the grid is redrawn again at about 1560.

The second weakness sits between the tick and the UI thread. TimerTick runs on a pool thread and hands propertyGrid.Refresh to BeginInvoke. Once that delegate is in the queue, switching the timer off does nothing to it. Suppose the direct refresh is at 1000, the timer is armed at 1020 and ticks at 1220 while the UI thread is busy in a handler that calls RefreshPropertyGrid at 1221. That call passes the check with 221 ms, stops a timer that has already fired, and queues its own refresh. Both then run back to back. The direct branch clearly intends to prevent this, since it stops the pending refresh first, but it can only stop the timer.

Both problems come from treating the timer's Enabled property as the whole state of the deferred refresh. There is a stretch between the tick and the redraw when the timer is off but a refresh is still owed. I therefore keep a separate flag, IsRefreshPropertyGridPending, that is set when a call is deferred and cleared when any refresh takes over. The tick queues a small method instead of Refresh itself, and that method looks at the flag when it actually runs on the UI thread.

That method, DeferredRefreshPropertyGrid, returns when nothing is pending. Otherwise it goes through DisableTimerRefreshPropertyGrid, stores Environment.TickCount and refreshes. In the 1221 case the direct call has already cleared the flag, so the queued delegate returns without drawing and only the direct refresh is seen. I store the time there and not in TimerTick because the tick may wait in the queue behind other work. The moment that matters is when the redraw happens, and a superseded tick must not move the time at all.

The obvious smaller change is to write LastTimeRefreshPropertyGrid in TimerTick and leave the rest. That fixes the 1360 case but not the double redraw, and it adds a write from a pool thread. Setting a SynchronizingObject on the timer is another option, since Elapsed would then be raised through the form. But a tick already handed over would still need a check against being superseded, and the timer only marshals when the form reports that an invoke is required. Keeping the explicit BeginInvoke leaves the redraw on the same route as today.

The property I must not break is that the last change of a burst gets drawn. A rejected call sets the flag before it switches the timer on, so a tick cannot find the flag unset for that call unless a later refresh has taken it over. If a rejected call lands after the tick but before the queued method runs, the timer is armed again. The queued method then clears the flag, stops that timer and redraws, and because the redraw comes after the change, nothing is lost. Today the same sequence gives a further redundant redraw 200 ms later.

One narrow case stays imperfect. If a direct refresh supersedes a queued tick and a new call is rejected before that old delegate runs, the delegate finds the flag set again and redraws early. That shows the new change sooner than the interval would allow, which is the safe direction to be wrong in. Numbering each arming would close the gap, but I do not think it is worth the extra state.

TimerTick still has to switch the timer off itself. The timer resets automatically, so while the UI thread is blocked it would otherwise queue another delegate every 200 ms. The comment there claims the grid would be refreshed repeatedly without that step, which is no longer the precise reason, so I reword it together with the comments on the stored time and on stopping a pending refresh.

A test should cover the 1000, 1150, 1360 sequence and expect the third call to be deferred, then a tick queued behind a direct call and expect one redraw. A third case should make a single rejected call and confirm that it still ends in a redraw. RefreshPropertyGrid keeps its signature, so views that call it need no change; what they can notice is that a call shortly after a deferred redraw now waits for the timer.

@@ -35,6 +35,13 @@
         private System.Timers.Timer TimerRefreshPropertyGrid;
 
         /// <summary>
+        /// True from the moment a call is deferred until some refresh, direct or deferred, takes it
+        /// over. The timer's Enabled cannot tell this, because it is already false while a fired
+        /// tick still waits in the UI thread's queue.
+        /// </summary>
+        private bool IsRefreshPropertyGridPending = false;
+
+        /// <summary>
         /// Entry point for views whose edited object has changed. It either refreshes the grid now
         /// or leaves one refresh pending on the timer. A burst of calls therefore ends in a refresh
         /// after the last change, not one redraw per call. It never calls Refresh directly; it
@@ -47,13 +54,13 @@
             // If both Tag and viewSender are null, they compare equal and the call goes on.
             if (this.propertyGrid.Tag != viewSender) return;
 
-            // LastTimeRefreshPropertyGrid holds the Environment.TickCount of the last direct
-            // refresh. Only this branch writes it; TimerTick leaves it untouched, so later calls
-            // are still judged against the last direct refresh.
+            // LastTimeRefreshPropertyGrid holds the Environment.TickCount of the last refresh,
+            // direct or deferred. This branch and DeferredRefreshPropertyGrid both write it, so
+            // calls are judged against the last redraw, whichever path it took.
             if (RENRITIA.Utils.Util.IsTimeElapsed(LastTimeRefreshPropertyGrid, 200))
             {
-                // Stops any pending deferred refresh first, so a tick already armed does not
-                // redraw the grid a second time right after this one.
+                // Drops any pending deferred refresh first, so neither an armed timer nor a tick
+                // already queued redraws the grid a second time next to this one.
                 DisableTimerRefreshPropertyGrid();
 
                 // The tick is stored before the refresh is queued, so calls arriving while the
@@ -66,7 +73,8 @@
             }
             else
             {
-                // Rejected calls only switch the timer on. For example, three rejected calls 20 ms
+                // Rejected calls only mark a refresh as pending and switch the timer on. For
+                // example, three rejected calls 20 ms
                 // apart leave one enabled timer with one handler. When it fires, it does one
                 // Refresh, not three.
                 EnableTimerRefreshPropertyGrid();
@@ -89,17 +97,23 @@
                 TimerRefreshPropertyGrid = new System.Timers.Timer(200);
                 this.TimerRefreshPropertyGrid.Elapsed += new System.Timers.ElapsedEventHandler(TimerTick);
             }
+            // Marked before the timer is switched on, so the tick always finds the mark of the
+            // call that armed it, unless another refresh has taken that call over.
+            IsRefreshPropertyGridPending = true;
             // With no synchronizing object set, Elapsed is raised on a thread-pool thread, not on
             // the UI thread.
             TimerRefreshPropertyGrid.Enabled = true;
         }
 
         /// <summary>
-        /// Called before every direct refresh so that a refresh pending from an earlier rejected
-        /// call is dropped.
+        /// Called before every refresh, direct or deferred, because that refresh also shows the
+        /// changes of all calls rejected earlier. Nothing is left pending afterwards.
         /// </summary>
         private void DisableTimerRefreshPropertyGrid()
         {
+            // Stopping the timer does not recall a tick that has already fired. Clearing the mark
+            // makes DeferredRefreshPropertyGrid ignore such a tick.
+            IsRefreshPropertyGridPending = false;
             // The timer is null until some call has been rejected by the time check. A first call
             // that passes the check reaches this point with no timer to stop.
             if (TimerRefreshPropertyGrid != null)
@@ -113,11 +127,28 @@
         private void TimerTick(Object sender, System.Timers.ElapsedEventArgs e)
         {
             // Disabling the timer first turns the auto-resetting timer into a one-shot. Without
-            // this step the grid would be refreshed every 200 ms until the next direct refresh.
+            // this step another call would be queued every 200 ms while the UI thread is busy.
             TimerRefreshPropertyGrid.Enabled = false;
-            // Queued like the direct path, so the Refresh runs on the form's thread, in order with
-            // other queued UI work.
-            BeginInvoke(new MethodInvoker(this.propertyGrid.Refresh));
+            // Queued like the direct path, so the refresh runs on the form's thread, in order with
+            // other queued UI work. Whether it is still needed is decided there, not here.
+            BeginInvoke(new MethodInvoker(DeferredRefreshPropertyGrid));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, queued by TimerTick. It does the deferred refresh, unless another
+        /// refresh has taken it over since the timer fired.
+        /// </summary>
+        private void DeferredRefreshPropertyGrid()
+        {
+            if (!IsRefreshPropertyGridPending) return;
+
+            // A call rejected after the tick has armed the timer again. The refresh below shows
+            // its change too, so that timer is stopped as well.
+            DisableTimerRefreshPropertyGrid();
+
+            // Counted like a direct refresh, so a call arriving right after this one is deferred.
+            LastTimeRefreshPropertyGrid = Environment.TickCount;
+            this.propertyGrid.Refresh();
         }
 
         /// <summary>
